A group report runs its member companies one after another, and a single brief fault, such as a database timeout or a dropped connection, leaves that company without figures until someone reruns the whole report. Worse, a timeout inside one company that surfaces as a cancelled operation ends the report for everybody, though the caller never cancelled.

Give a company that fails for a passing reason another chance within the same run. Only the caller's own cancellation should end a run, and it must never come back as a failed company. Results stay in member order, with the same error text.

The run loop gives each member exactly one call to `perCompany`. If the call returns, its value goes into the list; if it throws, a failed entry with the text "This company's figures could not be loaded." goes in instead. That isolates members from each other, which is the point of the class, but it treats every exception as equally final. A connection that drops for a moment costs the reader a whole column, just as a real defect in that company's data would, and the only remedy is to run every company again.

The cancellation branch has the opposite fault. It catches every `OperationCanceledException` and rethrows it, without asking whether `ct` was cancelled. A timeout implemented with its own token source throws the same type, so one slow company can take down the report for all of them. That contradicts the class summary, which promises that a failure in one member does not end the whole run.

There is also a gap on the other side of cancellation. Some database providers report a cancelled command as an error of their own rather than as `OperationCanceledException`. Such an error lands in the general handler and is recorded as a failed company. The check at the top of the next iteration usually rescues this, but after the last member there is no next iteration, so a cancelled run returns a normal-looking list.

All three come down to classifying the exception properly, so I treat them together. If `ct` is cancelled, the run ends with a cancellation, whatever type the exception has. If it is not, the failure belongs to the member. Then the question is whether it may pass: `TimeoutException`, an `OperationCanceledException` that the caller did not cause, and a `DbException` whose `IsTransient` is true count as temporary. Anything else is recorded at once, because repeating a programming error or a validation failure only costs time.

Data access layers tend to wrap provider errors, so looking only at the outermost exception would miss many of them. `MayPass` therefore walks the `InnerException` chain and accepts a match at any depth. `IsTransient` is a virtual property on the base class that is false unless the provider overrides it, so how much is recognised depends on the provider in use; that still has to be checked against the real one. Where it says nothing, the member is recorded as failed after one attempt, as it is now.

For the retry itself, the obvious option is to call `perCompany` again on the spot. I prefer to leave the failed member until the others have had their turn: the rest of the run gives the fault time to clear without an artificial delay. A first-in, first-out queue expresses this neatly. It starts with all members in order at attempt 1, and a retry joins the back, so it always runs after every first attempt. The loop body stays one piece instead of being repeated for a second pass.

Running out of order means I can no longer append results. The entries have to stay in member order, since they line up with column indexes, so `results` becomes an array with one slot per member and each queue entry carries its index. A slot stays unfilled only while its member is still queued, and the loop does not finish until the queue is empty. The array satisfies the declared `IReadOnlyList` return type, so the signature is untouched. The runner is registered as a scoped service, and since the queue and the array are locals, nothing carries over from one report to the next.

Take members A, B and C, where B throws a `TimeoutException` on its first call and succeeds afterwards. Today the calls are A, B, C and the result is a value for A, the error text for B and a value for C. With the queue the calls are A, B, C, B and all three slots hold values, still in the order A, B, C. If B times out both times, the calls are the same four and B's slot holds the same error text as today.

Now suppose the caller cancels while C is running and the provider throws its own error type. Today that produces a three-entry list with C marked as failed. In the new version the general handler checks the token first and throws `OperationCanceledException`, so no list comes back. If instead A throws an `OperationCanceledException` while `ct` is still live, today B and C never run; afterwards they do, and A is tried again at the end.

The limit is two attempts per member. A company that is truly unreachable then costs at most one extra wait, though if each attempt runs into a long timeout, that wait is noticeable. With a single member, or when only the last one fails, the retry follows immediately with no pause. I accept that rather than add a delay that every such run would pay for. The first failure is logged at information level with its exception, so a recovered fault still leaves a trace.

Two consequences matter to callers. The delegate can now be called twice for the same company, so it has to be safe to repeat; report loaders probably only read, but one that adds to a captured collection before failing would count twice. The class summary says so. And a caller that passes a token unrelated to the one its delegate uses would see cancellation treated as a member failure, so callers should pass the same token to both. Retries run while the scope from `_scope.Begin()` is still open, as first attempts do.

Tests should pin the call order A, B, C, B together with the result order, a single call for a non-temporary exception, and exactly two calls for a persistent timeout. One more should wrap a `TimeoutException` inside another exception to cover the chain walk. For cancellation, I want a foreign `OperationCanceledException` that does not stop the other members, and a last member that throws an ordinary exception after `ct` is cancelled, which must surface as a cancellation.

@@ -4,15 +4,22 @@
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Data.Common;
 
 namespace BranoRel.Application.Features.GroupCompanies;
 
 /// <summary>
 /// Loads a group and its member companies, then runs one per-company report for each member in
 /// order. A failure in one member is recorded against that member instead of ending the whole run.
+/// A member whose failure looks temporary is tried again after the other members have had their
+/// turn, so the per-company delegate can be called twice for one company and must be safe to repeat.
 /// </summary>
 public sealed class GroupReportRunner : IGroupReportRunner
 {
+    // The first attempt plus one more. A second failure in the same run is taken as final, so a
+    // company that is really unavailable costs the report at most one extra wait.
+    private const int MaxAttempts = 2;
+
     private readonly IApplicationDbContext _db;
     private readonly IGroupReportScope _scope;
     private readonly ILogger<GroupReportRunner> _logger;
@@ -66,28 +73,51 @@
     public async Task<IReadOnlyList<GroupMemberResult<T>>> RunAsync<T>(GroupDefinition group,
         Func<Guid, Task<T>> perCompany, CancellationToken ct)
     {
-        var results = new List<GroupMemberResult<T>>(group.Members.Count);
+        // One slot per member, filled by index, because a retried member finishes after members
+        // that come later in the group.
+        var results = new GroupMemberResult<T>[group.Members.Count];
 
-        // The scope is opened once, before the loop, and is disposed only after the last member
-        // has run. Every per-company call therefore runs inside it.
+        // First attempts go in member order. A retry joins the back of the queue, which puts it
+        // after every first attempt and gives the fault the rest of the run to clear.
+        var pending = new Queue<(GroupMemberInfo Member, int Index, int Attempt)>(
+            group.Members.Select((m, i) => (m, i, 1)));
+
+        // The scope is opened once, before the loop, and is disposed only after the last attempt
+        // has run. Every per-company call, retries included, therefore runs inside it.
         using var scope = _scope.Begin();
-        foreach (var member in group.Members)
+        while (pending.TryDequeue(out var next))
         {
+            var (member, index, attempt) = next;
+
             // Cancellation is checked before each member, so a cancelled run stops between
             // companies and returns no partial list.
             ct.ThrowIfCancellationRequested();
             try
             {
-                results.Add(new GroupMemberResult<T>(member, await perCompany(member.CompanyId), null));
+                results[index] = new GroupMemberResult<T>(member, await perCompany(member.CompanyId), null);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Cancellation is rethrown rather than recorded, or a cancelled request would come
-                // back as a list of failed members.
+                // The caller's cancellation is rethrown rather than recorded, or a cancelled request
+                // would come back as a list of failed members. An operation cancelled by anything
+                // else, such as a timeout inside the report, is this member's failure.
                 throw;
             }
             catch (Exception ex)
             {
+                // A provider can report a cancelled command as an error of its own. Once the
+                // caller has cancelled, that is still a cancelled run and not a failed member.
+                ct.ThrowIfCancellationRequested();
+
+                if (attempt < MaxAttempts && MayPass(ex))
+                {
+                    _logger.LogInformation(ex,
+                        "Group report: company {CompanyId} ({Company}) in group {GroupId} failed on attempt {Attempt} and will be tried again.",
+                        member.CompanyId, member.Name, group.GroupId, attempt);
+                    pending.Enqueue((member, index, attempt + 1));
+                    continue;
+                }
+
                 // One member's failure should not blank the other members'
                 // figures. The error text is deliberately generic — a raw
                 // exception could carry another tenant's id or configuration.
@@ -97,10 +127,23 @@
                 // The entry keeps its place in the list, so results stay in member order and line
                 // up with the column indexes. Its value is default(T), so callers must check the
                 // error before reading it.
-                results.Add(new GroupMemberResult<T>(member, default, "This company's figures could not be loaded."));
+                results[index] = new GroupMemberResult<T>(member, default, "This company's figures could not be loaded.");
             }
         }
 
         return results;
     }
+
+    // True for faults that may be gone on a second attempt. The inner exceptions are searched too,
+    // because data access layers often wrap the provider's own error.
+    private static bool MayPass(Exception ex)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException or OperationCanceledException or DbException { IsTransient: true })
+                return true;
+        }
+
+        return false;
+    }
 }
